The accessor only reaches members directly on the wrapped object. To read or set a value one level down, such as a customer's region on an order, callers have to read the intermediate object, wrap it in a second accessor, and then read again. With struct members this silently loses writes, because the second accessor works on a copy. Reading, writing and method calls should accept a dotted member path such as "Buyer.Region". A null part-way along the path should behave the way a null wrapped object already does. Writes through struct members should take effect.

Today the indexer looks `key` up directly on the runtime type of `_obj`. It tries `GetProperty(key)` first and then `GetField(key)`, and it throws an `ArgumentException` ending in " is not a known field or property" if neither exists. The setter has the same shape, with `SetValue` in place of `GetValue`. `Invoke` asks `_type.InvokeMember` for the method by name on `_obj`. Each of these works on exactly one object: the wrapped instance.

Take an `Order` with a `Buyer` property whose `Customer` has a public `Region` field holding "North". `Access(order)["Buyer.Region"]` asks for a property and then a field literally named "Buyer.Region". Neither exists, so it throws "Buyer.Region is not a known field or property". The caller has to write `Access(Access(order)["Buyer"])["Region"]`, and the inner indexer returns `object`, so the outer accessor is an `Accessor<object>`. That works for reads. It fails quietly for writes when the intermediate member is a struct. The indexer hands back a boxed copy, the write lands in the copy, and the order never changes. That is the real gap. Reflection-driven access usually deals in paths, and the class gives no correct way to follow one.

I want a single rule for all three entry points. The name is split on dots. Every segment except the last is walked with the same property-then-field lookup the indexer already uses. The last segment is then read, written or invoked on whatever object the walk reaches. A key without a dot splits into one segment, so the walk is empty and the last segment is looked up on `_obj` exactly as now.

I am not changing behaviour that works today. The `_obj == null` checks at the top of the getter and setter stay in front of any splitting, so a null wrapped object still returns `default(T)` or ignores the write. The `_type == null` guard in `Invoke` also stays first. Member names in C# cannot contain a dot, so no dotted key could have resolved under the old lookup. Any call that succeeds today has a key without a dot and behaves identically. Names of explicit interface implementations do contain dots, but those members are not public, and the comment on `Invoke` already says only public instance methods are found. So they probably never resolved either.

A null partway along the path needs a rule. The class already has one: reading through a null object gives null, writing through one is silently ignored, and `Invoke` through one returns null. I carry that rule down the path rather than throwing a `NullReferenceException` from inside the reflection helpers. With `Buyer` null, `["Buyer.Region"]` returns null instead of throwing. Assigning it does nothing, and `Invoke("Buyer.Describe")` returns null. An unknown segment is a different case and still throws. I build the message from the path up to and including the failing segment, so `["Buyer.Zone"]` reports "Buyer.Zone is not a known field or property". For a plain key that prefix is the whole key, so today's message text is unchanged.

The struct write-back is what makes this more than a convenience. When the walk passes through a member whose value is a value type, reflection returns a boxed copy. I make the write recursive. It descends to the owner of the last segment, performs the write there, and on the way back up stores each boxed child into its parent whenever `child.GetType().IsValueType`. Reference-type children need no store, because the write already reached the shared instance. If a struct-typed member along the path is a get-only property, the store-back throws from `SetValue`. I prefer that to the current silent loss. The case where `T` itself is a struct is not touched. The setter already boxes `_obj` for `SetValue`, and changing that would change `Instance` semantics, which is outside this task.

I considered the nearby alternative of returning a new `Accessor` from the indexer for chaining. It would break every caller that expects the member value as `object`, and chaining would still lose struct writes. Path strings keep the return types the same and fit the way `Invoke` already takes its member by name.

For the structure, I move the property-then-field lookup into private static helpers. `ReadMember` and `SetMember` act on one segment. `ReadPath` walks a given number of segments and stops with null when it meets a null. `WriteMember` recurses for the setter. The getter becomes a split followed by `ReadPath` over every segment. `Invoke` walks all but the last segment and calls `InvokeMember` on the reached object's type. It still uses `_type` and `_obj` when there is no dot. The helpers are static and take the target explicitly, because after the first step the target is no longer `_obj`.

A null key needs some care so that its failure stays as it is. `key.Split` on null would throw a `NullReferenceException` instead of the `ArgumentNullException` that `GetProperty(null)` and `InvokeMember(null, ...)` raise today. The split helper therefore turns a null name into a single null segment, and the existing lookups raise what they raised before. Empty segments, as in "Buyer..Region" or a trailing dot, look up an empty name, find nothing, and throw the usual not-known message with the prefix up to that point.

For `Invoke`, the object reached by the walk may differ in type from `_obj`, so I take its type from `target.GetType()`. Binding flags and argument handling are unchanged. A missing or ambiguous final method still throws from `InvokeMember`, and the comment describing that stays accurate.

The comments need updating to stay true. The class summary talks only about properties. The indexer's parameter doc says "Field or property name". The getter's lookup-order comment now applies at each step. The setter's comment about a null object now also covers a null along the path. The `Invoke` summary should mention the dotted form.

Tests should cover several points. Plain keys behave exactly as before: values read, values written, and the exact message for an unknown name. A two-step path through a reference-type property reads and writes the nested value. A path through a struct-typed field or settable property persists the write on the wrapped object, so a read through the same accessor shows the new value. A null intermediate reads as null, is ignored on write, and returns null from `Invoke`. An unknown middle segment reports the prefix, as in "Buyer.Zone". A null key still raises `ArgumentNullException`.

Nothing outside this class has to change. The public surface keeps `Access`, `Instance`, `Invoke` and the string indexer with the same signatures. All new members are private.

@@ -4,7 +4,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Accessor for properties
+    /// Accessor for properties and fields, addressed by name or by a dotted member path
+    /// such as "Buyer.Region"
     /// </summary>
     /// <typeparam name="T">The type of object to access</typeparam>
     public class Accessor<T>
@@ -33,8 +34,9 @@
         /// <summary>
         /// Invokes the named method on the underlying object, for example
         /// Access(obj).Invoke("GetAllByName", "Name='Router'")
-        /// </summary>
-        /// <param name="methodName">Name of method to invoke</param>
+        /// A dotted name such as "Buyer.Describe" invokes the method on the member reached.
+        /// </summary>
+        /// <param name="methodName">Name of method to invoke, optionally preceded by a member path</param>
         /// <param name="arguments">method arguments</param>
         /// <returns>Method return value</returns>
         public object Invoke(string methodName, params object[] arguments)
@@ -46,15 +48,31 @@
                 return null;
             }
 
+            // A dotted name walks the members before the last dot and invokes the method on the
+            // object reached; a null met along the way returns null, as a null object does.
+            string[] path = SplitPath(methodName);
+            object target = _obj;
+            Type type = _type;
+            if (path.Length > 1)
+            {
+                target = ReadPath(_obj, path, path.Length - 1);
+                if (target == null)
+                {
+                    return null;
+                }
+
+                type = target.GetType();
+            }
+
             // Only public instance methods are found by name. A missing or ambiguous method throws
             // from InvokeMember.
-            return _type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _obj, arguments);
-        }
-
-        /// <summary>
-        /// Provides property and/or field access
-        /// </summary>
-        /// <param name="key">Field or property name</param>
+            return type.InvokeMember(path[path.Length - 1], BindingFlags.InvokeMethod, null, target, arguments);
+        }
+
+        /// <summary>
+        /// Provides property and/or field access, following dotted member paths
+        /// </summary>
+        /// <param name="key">Field or property name, or a dotted path of them</param>
         /// <returns>Field or property value</returns>
         public object this[string key]
         {
@@ -66,20 +84,10 @@
                     return default(T);
                 }
 
-                // Properties are looked up before public fields of the same name.
-                PropertyInfo pi = _obj.GetType().GetProperty(key);
-                if (pi != null)
-                {
-                    return pi.GetValue(_obj, null);
-                }
-
-                FieldInfo fi = _obj.GetType().GetField(key);
-                if (fi != null)
-                {
-                    return fi.GetValue(_obj);
-                }
-
-                throw new System.ArgumentException(key + " is not a known field or property");
+                // Properties are looked up before public fields of the same name, at every step
+                // of a dotted path. A null met along the path gives null.
+                string[] path = SplitPath(key);
+                return ReadPath(_obj, path, path.Length);
 
             }
 
@@ -87,25 +95,12 @@
             {
                 if (_obj == null)
                 {
-                    // Setting a value on a null object is silently ignored.
+                    // Setting a value on a null object, or through a null along the path, is
+                    // silently ignored.
                     return;
                 }
 
-                PropertyInfo pi = _obj.GetType().GetProperty(key);
-                if (pi != null)
-                {
-                    pi.SetValue(_obj, value, null);
-                    return;
-                }
-
-                FieldInfo fi = _obj.GetType().GetField(key);
-                if (fi != null)
-                {
-                    fi.SetValue(_obj, value);
-                    return;
-                }
-
-                throw new System.ArgumentException(key + " is not a known field or property");
+                WriteMember(_obj, SplitPath(key), 0, value);
             }
         }
 
@@ -122,6 +117,99 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a member path on dots. A null path stays a single null segment so that the
+        /// reflection lookups report it as they do for a plain name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[] { null };
+            }
+
+            return path.Split('.');
+        }
+
+        /// <summary>
+        /// Follows the first count segments of a path from target, returning null as soon as a
+        /// null is met.
+        /// </summary>
+        private static object ReadPath(object target, string[] path, int count)
+        {
+            object current = target;
+            for (int i = 0; i < count; i++)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = ReadMember(current, path, i);
+            }
+
+            return current;
+        }
+
+        private static object ReadMember(object target, string[] path, int index)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(path[index]);
+            if (pi != null)
+            {
+                return pi.GetValue(target, null);
+            }
+
+            FieldInfo fi = target.GetType().GetField(path[index]);
+            if (fi != null)
+            {
+                return fi.GetValue(target);
+            }
+
+            throw new System.ArgumentException(string.Join(".", path, 0, index + 1) + " is not a known field or property");
+        }
+
+        private static void WriteMember(object target, string[] path, int index, object value)
+        {
+            if (index == path.Length - 1)
+            {
+                SetMember(target, path, index, value);
+                return;
+            }
+
+            object child = ReadMember(target, path, index);
+            if (child == null)
+            {
+                return;
+            }
+
+            WriteMember(child, path, index + 1, value);
+
+            // A struct member is read as a boxed copy, so the changed copy is stored back.
+            if (child.GetType().IsValueType)
+            {
+                SetMember(target, path, index, child);
+            }
+        }
+
+        private static void SetMember(object target, string[] path, int index, object value)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(path[index]);
+            if (pi != null)
+            {
+                pi.SetValue(target, value, null);
+                return;
+            }
+
+            FieldInfo fi = target.GetType().GetField(path[index]);
+            if (fi != null)
+            {
+                fi.SetValue(target, value);
+                return;
+            }
+
+            throw new System.ArgumentException(string.Join(".", path, 0, index + 1) + " is not a known field or property");
+        }
     }
 
 }
